The cone is drawn only as moving pulses that fade to nothing as they near range, so a player can hardly tell how far an ability reaches or where its sides lie. Please add a public option, `show_outline`, off by default, that draws a steady, fainter border along both sides of the cone and across it at range. It should follow the cone as it moves or changes shape, and it can be switched on or off while the cone runs. While it is on, the pulses should meet both sides. Cones that leave it off must look exactly as they do now.

The cone shows its shape only through the arcs passing through it. Each arc gets its alpha from its distance: full `base_alpha` up to a quarter of `range`, then a linear fall to zero at `range`. That suits a travelling pulse, but the outer limit of the cone, which a player most wants to read, is exactly where the drawing is faintest.

Take a cone with `range` 12 and `angle` 135, values that several abilities really set. `fadeDist` is 12 × 0.25 = 3, so an arc at 7.5 has half of `base_alpha`, an arc at 10.5 has about 0.17 of it, and one at 12 has none. Nothing marks the reach itself. The sides are only implied by where each arc happens to end, and between two arcs there is nothing at all along them.

Changing the fade so that arcs stay bright up to `range` would be the smallest answer, but I reject it. It would alter every cone already in use, arcs would pop out of sight at the limit instead of dissolving, and the sides would still be unmarked between pulses. A steady line answers the question directly and leaves the pulse effect alone, so I prefer a separate border behind a public bool that starts out false.

One renderer is enough for it. The path goes from `home` to the first side at `range`, across the arc to the second side, and back to `home`. Separate renderers for the two sides and the far arc would need three times the bookkeeping for the same picture. Starting and ending the path at `home` also closes the shape without touching any loop setting on a renderer that later goes back to drawing pulses.

The border needs the same geometry as a pulse, only at a fixed distance, so I want the point calculation out of `SetPositions` and into a function both can use. The step that writes points and alpha into a `LineRenderer` is also common to both. After that split, `SetPositions` keeps the fade, which belongs to pulses alone, and the border passes its own constant alpha. I choose half of `base_alpha`, so that it stays in the background while a fresh pulse still stands out.

Sharing the geometry brings up a detail in the present loop. It takes 30 points with a step of a thirtieth of the angle, so the last point stops one step short of the far side. For 135 degrees the points run from -67.5 to 63 degrees rather than to 67.5. With no border nobody has a reference to notice this against, but beside a drawn side it leaves a 4.5 degree gap, which at distance 12 is roughly 0.94 units.

So when the option is on, the calculation produces one more point. The same cone then gives 31 points ending at 67.5 degrees, for pulses and border alike, and the border has 33 points once `home` is added at both ends. When the option is off the count is still 30, with the same start and the same step. I could extend the arcs for everyone, but that would change how existing cones look, which is not wanted here.

The renderer for the border should come from `GetLine`, as the pulses' renderers do, so that it matches them in material and width. What it must not do is enter `acting`. That list runs parallel to `dists`, and an entry there would be moved outward and retired at `range` like any pulse. Keeping it in its own field, `outline`, leaves the index pairing untouched. Since drawing always sets positions and alpha afresh, a renderer handed back by the border carries no stale shape into its next use as a pulse.

The border is refreshed at the end of `DoFixedUpdate`, after the arcs are advanced. `FixedUpdate` sets `home` from `owner` before that call, so the border follows a moving owner on the same step as the pulses. It also reads `range`, `angle` and `direction` anew each time, which matters because callers assign these fields after creating the cone, and some probably keep changing the direction during aiming. Caching the points would save a little work but would need a check on four values.

Switching at run time falls out of the same refresh. If `show_outline` is true and no renderer is held, one is taken; if it is false, any held one is disabled and returned to `available`. Calling the release repeatedly is harmless because it returns early when `outline` is null. `OnDisable` needs the release too, since no further fixed steps arrive to do it, and otherwise a border could stay on screen after its cone is switched off.

Some shapes deserve a thought. With a zero `range` or a zero `direction`, every point falls on `home`, so the border collapses to a point just as an arc at distance zero does. At 360 degrees the two sides coincide and appear as a single spoke from `home`. That is an odd look for a full circle, but it is an honest drawing of the shape and appears only if someone turns the option on for such a cone, so I leave it without a special case.

A test should pin down both modes. With the option off, a pulse at 135 degrees has 30 points and ends at 63 degrees, and no extra renderer is enabled. With it on, the pulse has 31 points and ends at 67.5, and the border has 33 points, begins and ends at `home`, and keeps half of `base_alpha`. Turning it off mid-run, or disabling the component, should leave the border's renderer disabled and present once in `available`. Turning it on again should show a single border, and `acting` and `dists` should have equal counts throughout.

@@ -4,6 +4,8 @@
  * live arc and its current distance, so every add or removal must touch both at the same index.
  * Start and OnEnable both run DoEnable, which refills the cone with evenly spaced arcs.
  * FixedUpdate then follows owner and advances the arcs.
+ * With show_outline set, one more pooled renderer draws a steady border around the cone. It is held
+ * in outline and never in acting, so it has no entry in dists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,17 @@
 
 	private float fade_dist_magnitude = 0.25f;
 
+	/// <summary>
+	/// Draws a steady border along both sides of the cone and across it at range. Can be switched
+	/// while the cone is running.
+	/// </summary>
+	public bool show_outline = false;
+
+	// Share of base_alpha given to the outline, so that fresh pulses still stand out against it.
+	private float outline_magnitude = 0.5f;
+	// Renderer that draws the outline, or null while none is shown.
+	private LineRenderer outline;
+
 	public unit owner;
 
 	private void Awake()
@@ -52,6 +65,7 @@
 
 	private void OnDisable()
 	{
+		ReleaseOutline();
 		for(int i = 0; i < acting.Count; i++)
 		{
 			acting[i].enabled = false;
@@ -128,6 +142,8 @@
                 SetPositions(acting[i], dists[i]);
             }
 		}
+
+		UpdateOutline();
 	}
     private void FixedUpdate()
     {
@@ -137,25 +153,29 @@
         }
         DoFixedUpdate();
     }
-    private void SetPositions(LineRenderer lr, float dist)
+    // Points of the arc at dist, in order from one side of the cone to the other.
+    private List<Vector3> ArcPoints(float dist)
     {
         float radAngle = angle * Mathf.PI / 180f;
         // The arc starts half the angle before direction and steps by angle/30 across 30 points.
-        // The last point stops one step short of the far edge.
+        // The last of these stops one step short of the far edge.
         Vector2 end = tools.RotateVector(direction.normalized * dist, - radAngle / 2f);
         float vertices = 30f;
         float addAngle = radAngle / vertices;
+        // Next to the outline that gap would show, so one more point takes the arc to the edge.
+        float count = show_outline ? vertices + 1f : vertices;
 
         List<Vector3> verts = new List<Vector3>();
-        for (int i = 0; i < vertices; i++)
+        for (int i = 0; i < count; i++)
         {
             Vector2 add = tools.RotateVector(end, addAngle * i);
             verts.Add(home + add);
         }
-
-        lr.positionCount = verts.Count;
-        lr.SetPositions(verts.ToArray());
-
+        return verts;
+    }
+
+    private void SetPositions(LineRenderer lr, float dist)
+    {
         float fadeDist = range * fade_dist_magnitude;
 
         // Alpha holds full base_alpha up to a quarter of range, then falls linearly to zero at
@@ -166,6 +186,45 @@
         alpha = Mathf.Clamp(alpha, 0f, 1f);
         alpha *= base_alpha;
 
+        DrawLine(lr, ArcPoints(dist), alpha);
+    }
+
+    // Shows, redraws or drops the outline to match show_outline and the cone's current shape.
+    private void UpdateOutline()
+    {
+        if (!show_outline)
+        {
+            ReleaseOutline();
+            return;
+        }
+        if (outline == null)
+        {
+            outline = GetLine();
+        }
+
+        // Out along one side, across at range, and back along the other side.
+        List<Vector3> verts = ArcPoints(range);
+        verts.Insert(0, home);
+        verts.Add(home);
+        DrawLine(outline, verts, base_alpha * outline_magnitude);
+    }
+
+    private void ReleaseOutline()
+    {
+        if (outline == null)
+        {
+            return;
+        }
+        outline.enabled = false;
+        available.Add(outline);
+        outline = null;
+    }
+
+    private void DrawLine(LineRenderer lr, List<Vector3> verts, float alpha)
+    {
+        lr.positionCount = verts.Count;
+        lr.SetPositions(verts.ToArray());
+
         Gradient newGrad = lr.colorGradient;
         // A single alpha key gives the whole line the same alpha.
         newGrad.alphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(alpha, 0f) };
